The authorization step in the Facebook client is harder to follow than it needs to be. A login in progress is tracked by two pieces of static state that are set and cleared together. The per-frame update has a branch for the case where they disagree, which normal operation never reaches. The same update also spells out twice how waiting actions are told their outcome. Please simplify this so that each fact is held once and each outcome is delivered in one way. Callers should notice nothing: login timing, queue order and the "authorization error" text all stay as they are.

The authorization part of ManualUpdate decides between two paths whenever m_onAuthorization is false. If m_authPermissions is something other than Permissions.None, it calls DoAuthorizeWithPermissions again with that value. Otherwise it works the m_authorizations queue from the head. The first path looks like a retry, so anyone reading the method has to work out when a login could be finished and yet still have its permissions recorded.

Following the assignments, I find no ordinary case. DoAuthorizeWithPermissions resets m_authPermissions near its start, then sets m_onAuthorization to true and records the permissions on the very next line. The login callback sets m_onAuthorization to false and then clears m_authPermissions in both arms, on success and on error. So by the time ManualUpdate sees the flag down, the recorded value is None again. The field is private, so nothing outside the class can put it into another state.

The one way to separate the two is an exception inside the callback, after the flag drops and before the value is cleared, for instance from a null result. In that case the present branch would start the login again on the next frame, and the simpler form would not; the head group, already marked requested, would get its error instead. I don't consider that a designed recovery path, because nothing in the code around it describes one, and the SDK probably always passes a result object. I accept that difference knowingly.

The field's only real use is to tell the callback which permissions to record as granted. The callback is an anonymous delegate created inside DoAuthorizeWithPermissions, where the permissions parameter is in scope and is never reassigned. Capturing it gives the callback the same value without any shared state, and it ties each callback to the login that created it. With that, the field, its reset, its assignment and both clears can all go, and the error arm is left with just the Error call.

The second awkwardness is in the queue loop. When the head group lacks its permissions and a login was already requested, the loop goes through data.actions passing "authorization error", removes the group and continues. When the permissions are held, it goes through the same list with the same null check, passes null, and removes the group. The two blocks differ only in the argument, but they sit at different nesting depths, so it takes some care to see that they are otherwise the same.

I want AuthorizationData to deliver its own outcome through a Complete method that takes the error text, with null meaning success. That class already owns the list of actions, so it is the natural home. A static helper next to ManualUpdate would work too, but it would be handed the group only to reach into it. The null check on each action stays inside Complete; the enqueuing code probably rejects null actions already, but dropping the check would be a separate decision.

With that in place, the loop can ask HasPermissions once, keep the answer in granted, and handle the only case that stops the frame first: not granted and not yet requested. That case still calls DoAuthorizeWithPermissions, then sets data.requested, then breaks, in the same order as today. Everything else is a finished group: it is completed with null or the error text, and then removed from the head.

Take a head group for Permissions.PostPicture holding two actions, with publish_actions not granted and requested false. Under the present lines the first pass starts a login, sets requested to true and breaks, so neither action is called. If the login fails, a later pass finds the permissions still missing, calls both actions with "authorization error" and removes the group. Under the new lines the first pass has granted false and requested false, so it takes the same branch; the later pass has granted false and requested true, so Complete receives "authorization error" and both actions see the same text.

If that login succeeds instead, the present callback calls AddPermissions with m_authPermissions, which is PostPicture at that moment, and then resets the field to None. The new callback calls AddPermissions with the captured permissions, which is also PostPicture. On the next pass granted is true, both actions get null, and the loop goes on to the next group. A login whose callback runs before FB.Login returns behaves alike as well, since the captured value does not depend on when the callback fires.

Some ordering deserves care because actions are arbitrary code. The group is still removed only after all its actions have run, so an action that enqueues more work finds the queue in the same state as it does now. I also keep the foreach over the live list instead of a copy, so an action that changes that list meets the same enumeration behaviour as before. HasPermissions is still evaluated once per group per pass, before any action runs.

What callers see does not move. ShareProcessor reads the status returned by PostPicture and branches on Done, Cancelled and Error, and a refused authorization still arrives as the same error argument at the same point in the frame. The comment above the loop describes the two outcomes separately, so it needs rewording to match the merged form, and the field's own summary goes away with the field. I leave m_onAuthorization alone, as it is the one piece of state that really guards against overlapping logins.

A test would need a stand-in for the login call that can hold its callback back. It should pin down that no second login starts while the first is pending, that a failed login gives every action in the group "authorization error" exactly once and in the order they were added, and that a successful one gives each of them null. A queue with a refused group followed by a granted one should finish both in a single ManualUpdate, which covers the path where the loop carries on after an error.

@@ -35,6 +35,18 @@
             internal Permissions permissions;
             internal bool requested;
             internal List<Action<string>> actions = new List<Action<string>>(4);
+
+            /// <summary>
+            /// Calls every waiting action with the outcome: null when the permissions are held, an
+            /// error text otherwise.
+            /// </summary>
+            internal void Complete(string error)
+            {
+                foreach (Action<string> action in actions)
+                {
+                    if (action != null) action(error);
+                }
+            }
         }
 
         /// <summary>
@@ -416,11 +428,6 @@
         /// other login.
         /// </summary>
         private static bool m_onAuthorization = false;
-        /// <summary>
-        /// Permissions of the login in progress, recorded as granted and cleared in the login
-        /// callback.
-        /// </summary>
-        private static Permissions m_authPermissions = Permissions.None;
 
         /// <summary>
         /// Guard so the permissions and me requests are enqueued once, whether from Init's callback
@@ -639,45 +646,23 @@
             // No new login is started while one is awaiting its callback.
             if (!m_onAuthorization)
             {
-                if (m_authPermissions != Permissions.None)
-                {
-                    DoAuthorizeWithPermissions(m_authPermissions);
-                }
-                else
-                {
-                    // Only the head group is worked on. If its permissions are missing and no
-                    // login was tried, a login starts and the loop stops for this frame. On a
-                    // later frame, if they are still missing, each action gets 'authorization
-                    // error' and the group is dropped; a group whose permissions are held gets
-                    // null, and the loop moves on.
-                    while (m_authorizations.Count > 0)
+                // Only the head group is worked on. If its permissions are missing and no login
+                // was tried, a login starts and the loop stops for this frame. Otherwise the group
+                // is finished and dropped: its actions get null when the permissions are held, or
+                // 'authorization error' when they are still missing, and the loop moves on.
+                while (m_authorizations.Count > 0)
+                {
+                    AuthorizationData data = m_authorizations[0];
+                    bool granted = HasPermissions(data.permissions);
+                    if (!granted && !data.requested)
                     {
-                        AuthorizationData data = m_authorizations[0];
-                        if (!HasPermissions(data.permissions))
-                        {
-                            if (!data.requested)
-                            {
-                                DoAuthorizeWithPermissions(data.permissions);
-                                data.requested = true;
-                                break;
-                            }
-                            foreach (Action<string> action in data.actions)
-                            {
-                                if (action != null)
-                                    action("authorization error");
-                            }
-                            m_authorizations.RemoveAt(0);
-                            continue;
-                        }
-
-                        foreach (Action<string> action in data.actions)
-                        {
-                            if (action != null)
-                                action(null);
-                        }
-
-                        m_authorizations.RemoveAt(0);
+                        DoAuthorizeWithPermissions(data.permissions);
+                        data.requested = true;
+                        break;
                     }
+
+                    data.Complete(granted ? null : "authorization error");
+                    m_authorizations.RemoveAt(0);
                 }
             }
 
@@ -925,8 +910,6 @@
                 return;
             }
 
-            m_authPermissions = Permissions.None;
-
             List<string> newPermissions = new List<string>(GetStringPermissionsArray(permissions));
             foreach (string p in m_permissions)
             {
@@ -938,19 +921,16 @@
             if (string.IsNullOrEmpty(requerstPermissions) && isAuthorized()) return;
 
             m_onAuthorization = true;
-            m_authPermissions = permissions;
 
             FB.Login(requerstPermissions, delegate(FBResult result)
                                           {
                                               m_onAuthorization = false;
                                               if (string.IsNullOrEmpty(result.Error))
                                               {
-                                                  AddPermissions(m_authPermissions);
-                                                  m_authPermissions = Permissions.None;
+                                                  AddPermissions(permissions);
                                               }
                                               else
                                               {
-                                                  m_authPermissions = Permissions.None;
                                                   Error(result.Error);
                                               }
                                           });
